A trade document summary exposes its total due and its deposit each as two loose figures, one plain and one in the document's currency. Nothing ties a figure to its partner, its currency code or its decimal count. Each consumer has to match the properties by name, round the currency figure and work out the proportion between the two alone, and the names do not even follow one pattern. Let consumers read each amount as one consistent unit, with rounding and proportion included. Existing properties, implementers and COM clients must be unaffected, and the member documentation should explain how the figures belong together.

The interface describes one trade document by flat, nullable, getter-only properties. Two of its notions are really pairs: TotalDueAmount goes with CurrencyTotalDueAmount, and DepositAmount goes with DepositCurrencyAmount. The comment above TotalDueAmount admits that nothing links the two figures and tells the consumer to read CurrencyId and the conversion rates itself. That is an honest description of a gap, and the gap is what I want to close.

The naming makes it worse. That same comment speaks of a Currency-prefixed figure, here and for the deposit, but the deposit's second figure is DepositCurrencyAmount, with the word in the middle. Anyone who searches by prefix misses it, and anyone who pairs by habit can put the wrong two together. All of these are decimal?, so the compiler says nothing when a plain figure lands where a currency figure belongs.

It matters most where many summaries are handled together. The document transfer operation exposes DocumentInfos as a collection of these summaries, so a screen or export over it probably shows both amounts for every row. Each such place has to choose the right pair, apply CurrencyDecimalCount and decide what a missing value means, and each can decide differently.

The obvious move is to add members to the interface, and I reject it. The header says that ProxyfiedType names an implementing type in another assembly and that the Guid gives the interface a fixed identity for COM. A new member would force every implementer to change and would alter the layout behind an identity that is supposed to stay put. Reordering the properties so that partners stand side by side has the same drawback for COM clients bound to the present order, so the order stays.

Extension methods avoid both problems. GetTotalDue and GetDeposit take the interface, read the four properties that belong together and return a small immutable object, TradeDocumentInfoAmount. For the caller they read almost like members, while the interface declares exactly what it declares today. I keep them next to the interface because the knowledge of which property partners which belongs beside those names.

The new object carries Amount, CurrencyAmount, CurrencyId and CurrencyDecimalCount, all copied when the method is called. It is therefore a snapshot: if the underlying entity changes afterwards, a pair obtained earlier keeps its old values and the caller reads it again. I prefer that to holding a reference to the summary, because a pair whose two halves come from different moments would defeat the purpose.

Rounding is the first thing I put on the pair. RoundedCurrencyAmount rounds to CurrencyDecimalCount with halves going away from zero. I name the mode explicitly because decimal.Round without one rounds halves to the even digit, which surprises people who check an invoice by hand. Away from zero also treats negative figures as mirror images of positive ones. The raw CurrencyAmount stays available, so nobody is forced into this choice.

Take a total with TotalDueAmount 100, CurrencyTotalDueAmount 108.125, CurrencyId USD and CurrencyDecimalCount 2. Today the consumer gets those four values separately and nothing else, and a bare decimal.Round to two places gives 108.12. With the pair, GetTotalDue returns all four together, RoundedCurrencyAmount is 108.13 and CurrencyRatio is 1.08125.

CurrencyRatio is the second derived value: the currency figure divided by the plain one. I deliberately leave CurrencyConversionRate and CurrencyNewConversionRate out of the pair. The comment on the newer rate says that nothing in the interface chooses between the two, and nothing fixes the direction in which either is quoted. Applying one of them would be a guess presented as a fact. The ratio comes only from the two figures, so a consumer can set it against whichever rate it trusts, remembering that stored figures may already be rounded.

The absent cases need care, since every input is nullable. The methods always return an object, so a document without a deposit gives a pair with empty figures and the caller needs no extra null check. If only the currency figure is missing, both derived values are null. If the plain figure is missing or zero, CurrencyRatio is null rather than a division error. A deposit of 0 and 0 in EUR therefore gives Amount 0, CurrencyAmount 0 and no ratio, where a naive division written by a consumer throws.

CurrencyDecimalCount is a byte, so it can hold up to 255, while decimal.Round accepts at most 28 places. An absent count and a count above 28 both leave the currency figure as it stands. I choose that over throwing, because a summary is read for display and a value with more precision than a decimal can hold has nothing to round anyway. A count of 0 is a real setting, not an absent one, so 108.125 becomes 108.

Two limits I accept. The deposit uses the same CurrencyId and decimal count as the total; the summary has only one of each, and the present comment already treats CurrencyId as serving both amounts. And a division of an enormous figure by a minute one can still overflow a decimal, which I leave alone since no real document amount comes near it. Calling either method on a null summary fails with a NullReferenceException, as reading a property on it does.

COM needs one more step. The new types are public, so depending on the assembly's settings they could appear in an exported type library. Marking both ComVisible(false) prevents that, and System.Runtime.InteropServices is already imported. They carry no ProxyfiedType, so I expect tooling built around that attribute to ignore them, though that still has to be checked. The comments also have to change: the claim that a consumer must relate the figures alone becomes false, and each amount, currency and rate property should say what part it plays.

A test should use a simple stub of the interface with different numbers in all four amount properties, so that a crossed pair shows at once. It should pin 108.125 to 108.13 and -108.125 to -108.13 at two decimals, the unrounded result for a null count and for 29, the accepted upper bound of 28, and the null ratio for a missing and for a zero plain figure. One more case should change the stub after the call and confirm that the pair keeps what it read.

@@ -4,6 +4,8 @@
  * ProxyfiedType names the implementing type and its assembly as a string, and the Guid attribute
  * gives the interface a fixed identity for COM interop. Each element of the DocumentInfos
  * collection on the document transfer operation is one of these summaries.
+ * The types after the interface read each amount together with its currency figure. They are
+ * kept outside it, so its members and its COM identity stay as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,9 +62,9 @@
         }
 
         /// <summary>
-        /// Amounts come as a plain figure and a Currency-prefixed figure, here and for the deposit
-        /// below. Nothing in the interface links the two, so a consumer who needs to relate them
-        /// must read CurrencyId and the conversion rates itself.
+        /// Plain figure of the total due; CurrencyTotalDueAmount is its partner. The deposit below
+        /// is split the same way. To read both figures with their currency, use
+        /// <see cref="TradeDocumentInfoAmountExtensions.GetTotalDue"/>.
         /// </summary>
         [EntityMemberValue]
         decimal? TotalDueAmount
@@ -70,12 +72,18 @@
             get;
         }
 
+        /// <summary>
+        /// Total due in the currency named by CurrencyId, not rounded here.
+        /// </summary>
         [EntityMemberValue]
         decimal? CurrencyTotalDueAmount
         {
             get;
         }
 
+        /// <summary>
+        /// Number of decimals to which the paired amounts round their currency figure.
+        /// </summary>
         [EntityMemberValue]
         byte? CurrencyDecimalCount
         {
@@ -88,12 +96,18 @@
             get;
         }
 
+        /// <summary>
+        /// Currency of both CurrencyTotalDueAmount and DepositCurrencyAmount.
+        /// </summary>
         [EntityMemberValue]
         string CurrencyId
         {
             get;
         }
 
+        /// <summary>
+        /// This rate is not applied when amounts are paired; the pair only compares its own figures.
+        /// </summary>
         [EntityMemberValue]
         decimal? CurrencyConversionRate
         {
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// This rate sits beside CurrencyConversionRate. Both are read-only here, and nothing in
-        /// this interface chooses between them.
+        /// this interface chooses between them. A consumer can set either against
+        /// <see cref="TradeDocumentInfoAmount.CurrencyRatio"/>.
         /// </summary>
         [EntityMemberValue]
         decimal? CurrencyNewConversionRate
@@ -163,12 +178,19 @@
             get;
         }
 
+        /// <summary>
+        /// Plain figure of the deposit. To read it with its partner, use
+        /// <see cref="TradeDocumentInfoAmountExtensions.GetDeposit"/>.
+        /// </summary>
         [EntityMemberValue]
         decimal? DepositAmount
         {
             get;
         }
 
+        /// <summary>
+        /// Deposit in the currency named by CurrencyId, not rounded here.
+        /// </summary>
         [EntityMemberValue]
         decimal? DepositCurrencyAmount
         {
@@ -189,4 +211,99 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One amount of a trade document summary: its plain figure, its currency figure and the
+    /// currency they belong to. The values are copied when the amount is read, so a later change
+    /// of the summary does not reach them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TradeDocumentInfoAmount
+    {
+        // decimal.Round accepts no more decimals than this.
+        private const byte MaxDecimalCount = 28;
+
+        internal TradeDocumentInfoAmount(decimal? amount, decimal? currencyAmount, string currencyId, byte? currencyDecimalCount)
+        {
+            Amount = amount;
+            CurrencyAmount = currencyAmount;
+            CurrencyId = currencyId;
+            CurrencyDecimalCount = currencyDecimalCount;
+        }
+
+        public decimal? Amount
+        {
+            get;
+            private set;
+        }
+
+        public decimal? CurrencyAmount
+        {
+            get;
+            private set;
+        }
+
+        public string CurrencyId
+        {
+            get;
+            private set;
+        }
+
+        public byte? CurrencyDecimalCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// CurrencyAmount rounded to CurrencyDecimalCount, halves away from zero. It is left as it
+        /// stands when the count is absent or higher than a decimal can hold.
+        /// </summary>
+        public decimal? RoundedCurrencyAmount
+        {
+            get
+            {
+                if (!CurrencyAmount.HasValue || !CurrencyDecimalCount.HasValue || CurrencyDecimalCount.Value > MaxDecimalCount)
+                {
+                    return CurrencyAmount;
+                }
+
+                return decimal.Round(CurrencyAmount.Value, CurrencyDecimalCount.Value, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// CurrencyAmount divided by Amount, or null when either is absent or Amount is zero.
+        /// </summary>
+        public decimal? CurrencyRatio
+        {
+            get
+            {
+                if (!Amount.HasValue || Amount.Value == 0m)
+                {
+                    return null;
+                }
+
+                return CurrencyAmount / Amount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the amounts of a trade document summary as pairs. The result is never null, even
+    /// when the summary holds neither figure.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TradeDocumentInfoAmountExtensions
+    {
+        public static TradeDocumentInfoAmount GetTotalDue(this IReadOnlyTradeDocumentInfoEntity info)
+        {
+            return new TradeDocumentInfoAmount(info.TotalDueAmount, info.CurrencyTotalDueAmount, info.CurrencyId, info.CurrencyDecimalCount);
+        }
+
+        public static TradeDocumentInfoAmount GetDeposit(this IReadOnlyTradeDocumentInfoEntity info)
+        {
+            return new TradeDocumentInfoAmount(info.DepositAmount, info.DepositCurrencyAmount, info.CurrencyId, info.CurrencyDecimalCount);
+        }
+    }
 }
